A socket keeps its calculated volts, current and power separately for minimum, nominal and maximum input voltage, but only one derated capacitance. Anything worked out for a ceramic capacitor at low or nominal input must therefore use the figure for whichever bias was applied last.

Let a socket be derated for all three input conditions at once, make each effective value readable, and let callers tell whether separate values exist. The existing single derated value must then be the lowest of the three. Single-bias derating, direct assignment and the serialized data must stay as they are, and renamed clones must keep the separate values.

The socket already treats the input voltage as three separate conditions. ActualCalulatedWithVinNom, ActualCalulatedWithVinMax and ActualCalulatedWithVinMin each hold their own calculation object. The derated capacitance does not follow that pattern: there is a single _ValueDerated field, and SetCeramicCapDerating takes a single DC bias voltage and writes the result into it.

That matters because a ceramic capacitor sitting on the input rail sees a different bias at each condition. With only one figure, a calculation for low input either uses the pessimistic high-input capacitance or has to go back to the component and work the value out again. The buck design, for instance, derates a socket with voltageVinMax, so whatever reads that socket afterwards gets the maximum-input number, whichever condition it is working on.

Calling the present method once per condition does not help, because each accepted call overwrites the last one. Assume a part whose effective capacitance is 8 µF at 8 V, 6.5 µF at 12 V and 4 µF at 20 V. Today a call with 20 leaves ValueDerated at 4 µF, and a further call with 12 leaves it at 6.5 µF. The property comment promises worst-case conditions, yet the outcome depends on call order, and the other two figures are gone.

I want one operation that takes the three bias voltages together, SetCeramicCapDeratingPerVin. With 8, 12 and 20 for the same assumed part, ValueDeratedWithVinMin gives 8 µF, ValueDeratedWithVinNom gives 6.5 µF, ValueDeratedWithVinMax gives 4 µF, and ValueDerated gives 4 µF. Taking the minimum rather than trusting the maximum-input figure is deliberate: a capacitor's bias need not rise with the input voltage, so the worst condition is not always the same one.

I considered putting the capacitance into the three ElementCalculation objects, since they are already split by condition. I decide against it. Those objects stay shared after a clone, as the comments in both clone methods say, so a later derating of one socket would leak into the other. Plain doubles on the socket are copied by MemberwiseClone and stay independent, which is how _ValueDerated behaves already.

The three new properties need a sensible answer when nobody has supplied separate voltages. I make them fall back to _ValueDerated, controlled by a flag. A socket derated at 20 V through the existing method then reports 4 µF for every condition, which is the same assumption its readers make today. Callers can switch to the condition-specific properties without first checking how the socket was derated, and HasValueDeratedPerVin is there for those that do need to know.

The flag has to be dropped whenever the single value is set afresh, otherwise the three figures would contradict it. The ValueDerated setter is the right place, since both direct assignment and the single-bias method go through it. A negative value is still ignored there, and in that case the flag survives too, so a rejected write changes nothing. Inside the new method this means the single value must be assigned first and the three figures stored afterwards.

Replacing the part raises the same question. The figures belong to the component they were calculated for, so assigning a different Component drops them, while assigning the same reference leaves them alone. I compare references because the question is identity, not whether two parts happen to look alike. I do not reset ValueDerated at that point: it survives a component swap today, and clearing it could alter results for code that assigns the part and the value in some other order.

That choice has a consequence in the clone that takes a position and a name. It assigns a cloned component through the property, which would now count as a different part and discard the three figures, although the clone is the same part under a new reference designator. Setting the _component field directly avoids that. The clone still throws when the source has no component, since the call to Clone on it is unchanged. The plain Clone needs no new code, only a comment saying that these values are copied.

Serialization needs care because the class is marked Serializable. Ordinary new fields would enter the serialized form, and reading older binary data without them could fail. I mark the four fields NonSerialized instead. A socket that is read back has the flag at false, so all three properties return ValueDerated, which is the conservative figure. Separate values are then restored by derating again, probably as part of a normal recalculation. The new properties have no setters, so they offer nothing for property-based serialization to write back either.

The test for which parts lose capacitance is now needed twice. I move the comparison against CapCeramic and VirtualCapacitor into a small private method so the two derating paths cannot drift apart. It reads _component directly, so it relies on the null check that both callers make first. Other capacitors keep their nominal value; for them the new method assigns ValueDerated from Value, which clears the flag and lets every condition report that nominal figure.

The effective value can also come back unusable for one condition. Math.Min passes NaN through and picks up any negative number, so a single check that the lowest value is at least zero covers all three. If it fails, the new method keeps the previous values and leaves the tooltip untouched, so the tooltip never shows a figure the socket refused. Otherwise the tooltip receives the worst case, matching ValueDerated. I leave the single-bias method's own order of assignment and tooltip update as it is.

Existing callers should see no difference. The custom messages code multiplies ValueDerated by a quantity, and the buck and buck-boost designs call the single-bias method; the name, signature and results of both members stay the same. Moving particular designs over to the three-voltage call is separate work, because each one has to decide what bias its capacitor sees at each condition.

Tests should pin the three figures and their minimum for a ceramic part, including a case where the lowest value falls at minimum input. They should also check the nominal fallback for a non-ceramic capacitor, the collapse to one value after direct assignment or a single-bias call, and that a negative assignment leaves everything alone. Swapping the component must clear the flag without touching ValueDerated, a renamed clone must keep the separate figures, and a serialization round trip must return ValueDerated for all three conditions.

@@ -4,7 +4,8 @@
 namespace EVTARIX.SwitcherPro.BusinessLayer.Engine
 {
     /// <summary>
-    /// This class represents potential sockets that must be filled on the board
+    /// This class represents potential sockets that must be filled on the board.
+    /// The derated values per input voltage condition are not part of the serialized data.
     /// </summary>
     [Serializable]
     public class Socket : ICloneable
@@ -16,6 +17,19 @@
 
 
         private double _ValueDerated;
+
+        // Derated values for each input voltage condition. They only count while the flag is set,
+        // otherwise _ValueDerated holds for every condition. They are not serialized, so the stored
+        // format does not change and a socket that is read back uses _ValueDerated.
+        [NonSerialized]
+        private bool _hasValueDeratedPerVin;
+        [NonSerialized]
+        private double _valueDeratedWithVinNom;
+        [NonSerialized]
+        private double _valueDeratedWithVinMax;
+        [NonSerialized]
+        private double _valueDeratedWithVinMin;
+
         private ElementSpecification _target;
         private ElementCalculation _actualCalulatedWithVinNom;
         private ElementCalculation _actualCalulatedWithVinMax;
@@ -40,7 +54,17 @@
         public Element Component
         {
             get { return _component; }
-            set { _component = value; }
+            set
+            {
+                // The derated values per input voltage condition belong to the part they were
+                // calculated for. ValueDerated itself is kept until the socket is derated again.
+                if (!ReferenceEquals(_component, value))
+                {
+                    _hasValueDeratedPerVin = false;
+                }
+
+                _component = value;
+            }
         }
 
 
@@ -49,6 +73,9 @@
         /// DC bias conditions at maximum input voltage.  This could incorporate other
         /// temperature derating etc. in the future.  As long as the socket is filled, it
         /// should always be assuming worst-case conditions for that socket.
+        /// Setting this value makes it hold for every input voltage condition, so it replaces
+        /// the values given by ValueDeratedWithVinNom, ValueDeratedWithVinMax and
+        /// ValueDeratedWithVinMin.
         /// </summary>
         public double ValueDerated
         {
@@ -59,8 +86,20 @@
                 if (value >= 0)
                 {
                     _ValueDerated = value;
-                }
-            }
+
+                    // Separate values from an earlier derating would contradict the new one.
+                    _hasValueDeratedPerVin = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the socket holds a separate derated value for each input voltage condition.
+        /// If False, ValueDerated holds for all of them.
+        /// </summary>
+        public bool HasValueDeratedPerVin
+        {
+            get { return _hasValueDeratedPerVin; }
         }
 
         /// <summary>
@@ -83,6 +122,16 @@
         }
 
         /// <summary>
+        /// Gets the derated value of the capacitor filled in this socket when Vin = VinNom.
+        /// It is equal to ValueDerated unless the socket holds a separate value for each
+        /// input voltage condition.
+        /// </summary>
+        public double ValueDeratedWithVinNom
+        {
+            get { return _hasValueDeratedPerVin ? _valueDeratedWithVinNom : _ValueDerated; }
+        }
+
+        /// <summary>
         /// Gets or sets the object that contains the volt,current and power of the component filled in this socket
         /// when Vin = VinMax
         /// </summary>
@@ -93,6 +142,16 @@
         }
 
         /// <summary>
+        /// Gets the derated value of the capacitor filled in this socket when Vin = VinMax.
+        /// It is equal to ValueDerated unless the socket holds a separate value for each
+        /// input voltage condition.
+        /// </summary>
+        public double ValueDeratedWithVinMax
+        {
+            get { return _hasValueDeratedPerVin ? _valueDeratedWithVinMax : _ValueDerated; }
+        }
+
+        /// <summary>
         /// Gets or sets the object that contains the volt,current and power of the component filled in this socket
         /// when Vin = VinMin
         /// </summary>
@@ -100,6 +159,16 @@
         {
             get { return _actualCalulatedWithVinMin; }
             set { _actualCalulatedWithVinMin = value; }
+        }
+
+        /// <summary>
+        /// Gets the derated value of the capacitor filled in this socket when Vin = VinMin.
+        /// It is equal to ValueDerated unless the socket holds a separate value for each
+        /// input voltage condition.
+        /// </summary>
+        public double ValueDeratedWithVinMin
+        {
+            get { return _hasValueDeratedPerVin ? _valueDeratedWithVinMin : _ValueDerated; }
         }
 
         public ElementCalculation WorstCaseRMS
@@ -189,9 +258,7 @@
         {
             if (_component != null)
             {
-                // Only ceramic and virtual capacitors lose value with DC bias. Other capacitors
-                // keep their nominal value.
-                if (_component.ElementType == ElementTypes.CapCeramic || _component.ElementType == ElementTypes.VirtualCapacitor )
+                if (isComponentReducedByDCBias())
                 {
                     double aux = 0;
 
@@ -206,6 +273,62 @@
                 {
                     // By definition is the capacitor derated value is just the nomial value, 
                     // function ValueDerated(DCBiasVoltage) just returns _Value.
+                    ValueDerated = ((Capacitor)_component).Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Test whether the component loses value with DC bias. The component must not be null.
+        /// </summary>
+        /// <value>True if the component is a ceramic or a virtual capacitor, else False.</value>
+        private bool isComponentReducedByDCBias()
+        {
+            // Only ceramic and virtual capacitors lose value with DC bias. Other capacitors
+            // keep their nominal value.
+            return _component.ElementType == ElementTypes.CapCeramic
+                || _component.ElementType == ElementTypes.VirtualCapacitor;
+        }
+
+        /// <summary>
+        /// Sets the effective value of a Capacitor or CapCeramic component for each input voltage
+        /// condition. ValueDerated becomes the lowest of the three values, which is the worst case.
+        /// </summary>
+        /// <param name="DCBiasVoltageVinMin">The DC bias voltage applied to the capacitor when Vin = VinMin</param>
+        /// <param name="DCBiasVoltageVinNom">The DC bias voltage applied to the capacitor when Vin = VinNom</param>
+        /// <param name="DCBiasVoltageVinMax">The DC bias voltage applied to the capacitor when Vin = VinMax</param>
+        public void SetCeramicCapDeratingPerVin(double DCBiasVoltageVinMin, double DCBiasVoltageVinNom, double DCBiasVoltageVinMax)
+        {
+            if (_component != null)
+            {
+                if (isComponentReducedByDCBias())
+                {
+                    Capacitor capacitor = (Capacitor)_component;
+
+                    double valueVinMin = capacitor.ValueDerated(DCBiasVoltageVinMin);
+                    double valueVinNom = capacitor.ValueDerated(DCBiasVoltageVinNom);
+                    double valueVinMax = capacitor.ValueDerated(DCBiasVoltageVinMax);
+
+                    // The bias does not have to rise with Vin, so any condition can be the worst one.
+                    double worstCase = Math.Min(valueVinMin, Math.Min(valueVinNom, valueVinMax));
+
+                    // ValueDerated ignores negative values. One unusable condition therefore keeps
+                    // all the previous values and the component tooltip.
+                    if (worstCase >= 0)
+                    {
+                        // Setting ValueDerated drops the separate values, so they are stored after it.
+                        ValueDerated = worstCase;
+                        _valueDeratedWithVinMin = valueVinMin;
+                        _valueDeratedWithVinNom = valueVinNom;
+                        _valueDeratedWithVinMax = valueVinMax;
+                        _hasValueDeratedPerVin = true;
+
+                        capacitor.ToolTip_HTML_UpdateEffectiveValue(worstCase);
+                    }
+                }
+                else if (_component is Capacitor)
+                {
+                    // The nominal value does not depend on the bias, so it holds for every condition.
                     ValueDerated = ((Capacitor)_component).Value;
                 }
             }
@@ -222,7 +345,8 @@
         {
 
             // This is a shallow copy. Component, Target and all the ElementCalculation objects
-            // stay shared with the source socket.
+            // stay shared with the source socket. The derated values, including the ones per input
+            // voltage condition, are copied.
             Socket obj = MemberwiseClone() as Socket;
             
             return obj;
@@ -245,7 +369,9 @@
             item = (Socket) this.MemberwiseClone();
             // This throws if Component is null. Callers must fill the socket before cloning with a
             // new name.
-            item.Component = (Element)this.Component.Clone();
+            // The field is set directly, because the property would take the clone for a different
+            // part and drop the derated values per input voltage condition.
+            item._component = (Element)this.Component.Clone();
             item.Position = position;
             // The name is set on the cloned component, so the reference designator of the source
             // is left unchanged.
